Picking triangles or cubes in the tree view has no effect on what GetTreeViewSelect returns. Lines and arcs that are ticked come back, but a ticked triangle or cube is silently left out, so 3D elements cannot be gathered by selection. Ticked triangles and cubes should be returned under the same conditions as lines and arcs, and the method's description should say so.

GetTreeViewSelect recognises triangles and cubes by their type name and then does nothing with them: both branches are an empty pair of braces. The summary even states that they are never taken for that reason. The type is known and the element is in hand, yet it never reaches objF, and the caller gets no sign that part of the selection was ignored.

The rule to follow is already written in the summary for lines and arcs: the element's SwCrtOn must be true and its name must be in the matching per-type list. I apply exactly that to both 3D types. The name is the type word plus the position in the group, padded to three digits, and it is checked against strTri for triangles and strCube for cubes, with only a return of 1 from ChkSameNode counting as a match. Adding every triangle and cube without a check would be shorter, but it would return elements the user has not picked. Testing only the flag would also be weaker, because a stale true flag would then outvote the list the caller passes in.

Take a group holding a line, a triangle and a cube, all with SwCrtOn true, and a list naming TriAngle001 and Cube002. Today the result is an empty group, since the line is not listed and the other two fall into empty branches. With the new branches the result holds the triangle and the cube, in that order. If the cube's SwCrtOn is false, only the triangle comes back, even though Cube002 is listed. If the list names Cube001 instead, the cube is not taken either, because the number is the position in the whole group and not a count of cubes.

The result holds references, not copies, and that now matters more. A cube has something to release, so a caller that calls Dispose on the returned group would also dispose the cube still held by the source group. I keep the sharing, because it is what the method promises for lines and arcs, and a copy would break the promise that later edits show up in both groups. The summary now spells the consequence out. Whether any caller disposes a selection still has to be checked. Callers that pass lists with triangle or cube names will get more elements than before, which is the purpose here; the branch for nested groups is left as it stands.

A test should pin down four cases for each of the two types: flag on and listed, flag on and not listed, flag off and listed, and a listed name with the wrong position. Only the first should add the element. It should also assert that the returned element is the same object as in the source group, and that a mixed group keeps its order.

@@ -514,9 +514,11 @@
 
         /// <summary>
         /// Builds a new group that holds references to the selected elements, not copies, so later
-        /// edits show up in both groups. A line or arc is taken only when its SwCrtOn is true and
-        /// its name is in the matching per-type list. Triangles and cubes are never taken, because
-        /// their branches are empty. A nested group whose flag is false is skipped entirely.
+        /// edits show up in both groups. A line, arc, triangle or cube is taken only when its
+        /// SwCrtOn is true and its name, such as TriAngle001 or Cube002, is in the matching
+        /// per-type list. Cubes are shared like everything else, so calling Dispose on the result
+        /// also disposes them for this group. A nested group whose flag is false is skipped
+        /// entirely.
         /// </summary>
         public ClsVectorFig GetTreeViewSelect(System.Collections.ArrayList strList)
         {
@@ -557,9 +559,28 @@
                 }
                 else if (cls.GetType().ToString() == ObvoZo.ClsSET.ClsFigType.strClsTriAngle)
                 {
+                    ObvoZo.Cls3D.ClsTriAngle3D obj = (ObvoZo.Cls3D.ClsTriAngle3D)cls;
+                    string str = "TriAngle" + i.ToString("000");
+                    if (obj.SwCrtOn == true)
+                    {
+                        if (vStr.ChkSameNode(str, strTri) == 1)
+                        {
+                            objF.Add(cls);
+                        }
+                    }
                 }
                 else if (cls.GetType().ToString() == ObvoZo.ClsSET.ClsFigType.strClsCube)
                 {
+                    // The cube itself is added, not a copy, so both groups refer to one cube.
+                    ObvoZo.Cls3D.ClsCube obj = (ObvoZo.Cls3D.ClsCube)cls;
+                    string str = "Cube" + i.ToString("000");
+                    if (obj.SwCrtOn == true)
+                    {
+                        if (vStr.ChkSameNode(str, strCube) == 1)
+                        {
+                            objF.Add(cls);
+                        }
+                    }
                 }
                 else if (cls.GetType().ToString() == ObvoZo.ClsSET.ClsFigType.strClsVecFig)
                 {
